Exporting a texture image from the properties panel can produce the wrong file or destroy a good one. A name ending in .tif gets data in the image's own format, transparent areas have no defined background in JPEG, and the image's resolution is dropped. A failed save also deletes whatever was already at the chosen path.

Exports should match their extension, including TIFF and regardless of letter case or system language. They should keep the resolution and put JPEGs on white. An existing file should be replaced only by a finished one. The suggested file name should be valid even when the texture name is not.

The export handler does three things once the user confirms the dialog: it picks an ImageFormat from the extension, saves a bitmap copy straight to the chosen path, and on any exception reports it and deletes that path. Each step has a weakness, and all of them concern the same promise, that the file on disk is the texture the user asked for. I therefore treat the export as one piece of work.

The format choice is a chain of comparisons over .bmp, .gif, .jpg, .jpeg and .png, with the image's RawFormat as the default. The present comment states outright that .tif keeps the image's format. For a texture loaded from a PNG, exporting to Oak.tif therefore writes PNG data under a TIFF name. Some viewers sniff the content and cope, but a tool that trusts the extension will refuse the file or misread it.

The same chain lowercases the extension with ToLower, which follows the current culture. Under a Turkish culture, .GIF becomes a string with a dotless i, so it does not equal .gif and the export silently falls back to the raw format. A table keyed with StringComparer.OrdinalIgnoreCase removes that dependency. It also makes adding .tif and .tiff a matter of two entries instead of another branch.

I keep the RawFormat fallback for extensions the table does not know. Rejecting them would need a new message and would block exports that go through today, and renaming the user's file behind their back would be worse. A name such as Oak.dat still ends up in the image's own format, exactly as the default does now.

The bitmap copy comes from new Bitmap(img). That constructor produces a 32-bit copy with an alpha channel, at the default screen resolution rather than the image's. Handing it to the JPEG encoder is a problem because JPEG has no alpha: fully transparent pixels in such a copy hold zero colour, so they come out black. A leaf cut-out on a transparent background turns into a leaf on black.

For JPEG I draw the image onto a 24-bit bitmap that is first cleared to white, so partly transparent pixels blend towards white instead of losing their alpha abruptly. I considered detecting alpha first and flattening only when needed, but drawing an opaque image over white covers the white completely, so the check would add a branch without changing the picture. I limit this to JPEG. BMP, GIF, PNG and TIFF keep going through the same 32-bit copy as before, since some consumers of those files may rely on how the alpha data is written now.

Resolution is a smaller matter but a real loss. A 300 dpi scan of 3000 by 1500 pixels is ten by five inches, and after the present copy it typically claims to be about 31 inches wide at 96 dpi. Calling SetResolution with the source values restores the physical size in formats that record it, and no pixel changes. I do it only when both values are positive, because the method throws otherwise and an odd source image should not start failing here.

The most serious part is the failure path. Saving writes directly over the target, so an encoder error or a full disk can leave a partial file, and the catch block then deletes it. If the user was overwriting a good Oak.png, both the old and the new versions are gone. There is a second trap: when another program holds the file open without sharing, the save fails and File.Delete then throws as well, this time from inside the catch block, where nothing in this handler catches it.

I solve this by writing to a randomly named file in the target's own folder and putting it in place only after Save has returned. With an existing target I use File.Replace, and with none I use File.Move. The folder matters: staying beside the target keeps both operations on one volume, which File.Replace requires and which makes the move a rename. The system temp folder could well sit on another drive.

Encoding into a MemoryStream and then writing the bytes would be simpler, and it would protect against encoder errors. It would still truncate the old file if the write itself failed halfway, so I prefer the sibling file. The price is that the folder must allow new files, so a folder where an existing file may be rewritten but nothing created now gives a reported error. File.Replace without a backup also has a rare documented failure in which the old file is already gone. I accept both, and behaviour on network shares is worth a manual check.

Cleanup sits in a finally block that deletes the temporary file if it still exists. After a successful replace or move it does not, so nothing happens. Any exception, including one from the cleanup, still lands in the handler's catch, which now only reports. In the locked file case the replace fails, the temporary file is removed, the error is reported once and the locked file is left alone.

The suggested name needs care too. The dialog receives edtName.Text as it stands, and a texture name may legitimately hold characters that a file name cannot. A name like Oak: light/dark can make the dialog reject its initial value or treat part of it as a path. Replacing every character from Path.GetInvalidFileNameChars with an underscore suggests Oak_ light_dark instead. Only the suggestion is affected; the texture keeps its name, and a name without such characters is offered unchanged.

Tests should pin the format choice first: Tile.JPEG gives JPEG both before and after, Oak.tif moves from the raw format to TIFF, and .GIF gives GIF under a Turkish culture. A small image with one transparent pixel should come back from a JPEG export close to white there, allowing for compression, and a 300 dpi PNG should reload at about 300 dpi. The failure case needs a locked existing file whose bytes are identical afterwards, with no stray file beside it.

The rest stays compatible. AssetTree constructs the panel with a context and an id, and that constructor keeps its signature. The new helpers are private and static, so they depend only on their arguments and the format table. Whether the dialog offers a TIFF entry depends on the ImageSaveFiles text, which still has to be checked; a typed .tif extension reaches the table if the dialog passes it through. The new collection needs System.Collections.Generic, and the header and method summary should describe the export as it will behave.

@@ -5,10 +5,13 @@
  * including a cloned image. When creating, NewEntity builds a Texture from the embedded texture
  * control using the chosen name and category. OnControlAdded routes that control's change callback
  * to OnTextureChanged, which refreshes the fields and enables or disables naming and saving.
+ * Exporting takes the format from the file extension, puts JPEG images on a white background,
+ * keeps the image resolution and replaces an existing file only with a completely written one.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -35,6 +38,22 @@
     /// Asset catalogue whose texture folder supplies the category list.
     /// </summary>
     private IItemCatalogue _catalogue;
+
+    /// <summary>
+    /// Export formats by file extension; the letter case of the extension does not matter.
+    /// </summary>
+    private static readonly Dictionary<string, ImageFormat> _exportFormats =
+      new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+      {
+        { ".bmp", ImageFormat.Bmp },
+        { ".gif", ImageFormat.Gif },
+        { ".jpg", ImageFormat.Jpeg },
+        { ".jpeg", ImageFormat.Jpeg },
+        { ".png", ImageFormat.Png },
+        { ".tif", ImageFormat.Tiff },
+        { ".tiff", ImageFormat.Tiff }
+      };
+
     private IContainer components;
     [Obfuscation(Exclude = true)]
     private TextBox txtFullName;
@@ -253,7 +272,32 @@
     }
 
     /// <summary>
-    /// Save image with another name
+    /// Turns a texture name into a file name by replacing the characters a file name cannot hold
+    /// </summary>
+    private static string GetExportFileName(string name)
+    {
+      // "Oak: light/dark" becomes "Oak_ light_dark".
+      foreach (char invalid in Path.GetInvalidFileNameChars())
+        name = name.Replace(invalid, '_');
+
+      return name;
+    }
+
+    /// <summary>
+    /// Picks the export format by the file extension; an unknown extension keeps the image's own
+    /// format.
+    /// </summary>
+    private static ImageFormat GetExportFormat(string fileName, Image img)
+    {
+      ImageFormat format;
+      if (_exportFormats.TryGetValue(Path.GetExtension(fileName), out format))
+        return format;
+
+      return img.RawFormat;
+    }
+
+    /// <summary>
+    /// Save image with another name, in the format that the chosen extension stands for
     /// </summary>
     private void OnSaveImage(object sender, EventArgs e)
     {
@@ -265,7 +309,8 @@
 
       dlg.Filter = Properties.Strings.ImageSaveFiles;
       dlg.FilterIndex = 5;
-      dlg.FileName = edtName.Text;
+      // The texture name may hold characters that are not allowed in a file name.
+      dlg.FileName = GetExportFileName(edtName.Text);
       dlg.AddExtension = true;
       dlg.RestoreDirectory = true;
       dlg.CreatePrompt = false;
@@ -279,34 +324,74 @@
       string fileName = dlg.FileName;
 
       Image img = _textureCtrl.Texture._image;
-      // The format defaults to the image's own format, and a known extension overrides it:
-      // "Tile.JPEG" becomes ".jpeg" and saves as JPEG, while ".tif" keeps the image's format.
-      ImageFormat format = img.RawFormat;
-      string ext = Path.GetExtension(fileName).ToLower();
-
-      if (ext == ".bmp")
-        format = ImageFormat.Bmp;
-      else if (ext == ".gif")
-        format = ImageFormat.Gif;
-      else if (ext == ".jpg" || ext == ".jpeg")
-        format = ImageFormat.Jpeg;
-      else if (ext == ".png")
-        format = ImageFormat.Png;
+      ImageFormat format = GetExportFormat(fileName, img);
 
       try
       {
-        // A temporary bitmap copy is saved and disposed right after writing.
-        using (Bitmap bitmap = new Bitmap(img))
+        ExportImage(img, fileName, format);
+      }
+      catch (Exception ex)
+      {
+        // A failed export is only reported; the file at the chosen path is not deleted.
+        CyteRel.WinApp.Report.Exception(ex);
+      }
+    }
+
+    /// <summary>
+    /// Writes the image to a temporary file and puts it in place of the target once it is complete
+    /// </summary>
+    private static void ExportImage(Image img, string fileName, ImageFormat format)
+    {
+      // The temporary file shares the target's folder, so both are on the same volume.
+      string tempName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+
+      try
+      {
+        using (Bitmap bitmap = CreateExportBitmap(img, format))
         {
-          bitmap.Save(fileName, format);
+          bitmap.Save(tempName, format);
         }
-      }
-      catch (Exception ex)
-      {
-        // A failed save is reported, and the file at the chosen path is deleted.
-        CyteRel.WinApp.Report.Exception(ex);
-        File.Delete(fileName);
-      }
+
+        if (File.Exists(fileName))
+          File.Replace(tempName, fileName, null);
+        else
+          File.Move(tempName, fileName);
+      }
+      finally
+      {
+        // The temporary file is still there only when the export has failed.
+        if (File.Exists(tempName))
+          File.Delete(tempName);
+      }
+    }
+
+    /// <summary>
+    /// Creates the bitmap copy to be saved; the caller disposes it
+    /// </summary>
+    private static Bitmap CreateExportBitmap(Image img, ImageFormat format)
+    {
+      Bitmap bitmap;
+
+      if (format.Equals(ImageFormat.Jpeg))
+      {
+        // JPEG has no transparency, so the image is drawn over a white background.
+        bitmap = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+          graphics.Clear(Color.White);
+          graphics.DrawImage(img, 0, 0, img.Width, img.Height);
+        }
+      }
+      else
+      {
+        bitmap = new Bitmap(img);
+      }
+
+      // A new bitmap has the screen resolution, so the one of the image is set again.
+      if (img.HorizontalResolution > 0 && img.VerticalResolution > 0)
+        bitmap.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+
+      return bitmap;
     }
 
     /// <summary>
